When a craft file or the upgrade data fails to load, the game quietly carries on with the default craft or an empty upgrade catalog. The player sees the wrong handling or a bare shop and nothing says why. Keep the fallbacks as they are, but let screens find out, for the life of the process, which content was replaced and for what reason, without repeats.

Both content paths here catch ContentLoadException and discard it. The Upgrades getter swaps in a new UpgradeCatalog and caches it, and LoadCraftOrDefault returns the tuning for "default". That is right for keeping the game playable, but the substitution leaves no trace: the caller receives an ordinary catalog or an ordinary CraftTuning and cannot tell it from the real one. CraftStage, for instance, takes its tuning straight from LoadCraftOrDefault, so a broken craft simply shows up with default numbers.

The cause is known only inside the two catch clauses, so that is where it has to be captured. I want Session to keep a small list of readable notes, exposed read-only as ContentFallbacks, with a private NoteFallback that both places use. Changing LoadCraftOrDefault to return a flag next to the tuning would break its callers, and letting the exception escape would undo the promise that a bad edit never bricks the game. A process-lifetime list suits state that several screens share, and a menu can read it whenever it likes. Showing the notes on a screen is separate work; this only makes them available.

Take LoadCraftOrDefault("craft-x") where that file fails validation. Today it returns the default tuning and nothing else happens. Afterwards it returns the same tuning, and ContentFallbacks holds one entry that starts "Craft 'craft-x' failed to load, using the default craft:" and ends with the exception's message. If the upgrade data fails, Upgrades is still an empty catalog, and one entry says the upgrades failed to load and the catalog is empty. With healthy content the list stays empty.

Repeats matter, because LoadCraftOrDefault does not cache and screens probably call it often for the same craft. NoteFallback therefore skips a text that is already present, so ten calls for "craft-x" leave one entry as long as the message is the same each time. Order matters too: if "default" itself is broken, the second load throws out of the catch clause, as it does now. I load the fallback before writing the note, so the list never claims a substitution that did not take place. A note is not withdrawn if the file later loads; it records what happened during this process. Main loads the selected craft directly through GameContent, so a failure there produces no note, and I leave that alone.

The list needs System.Collections.Generic, which I import explicitly instead of relying on project-wide usings. A test should pin down that a failing craft id yields the default tuning plus exactly one note containing the id, that a second call adds nothing, that a valid id adds nothing, and that a failing "default" still throws without leaving a note. The list is static, so such tests have to compare against its contents beforehand instead of assuming it starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HoverGame.Core;
 using HoverGame.Core.Content;
 using HoverGame.Core.Ports;
@@ -47,7 +48,11 @@
             if (_upgrades is null)
             {
                 try { _upgrades = GameContent.LoadUpgrades(); }
-                catch (ContentLoadException) { _upgrades = new UpgradeCatalog(); }
+                catch (ContentLoadException ex)
+                {
+                    _upgrades = new UpgradeCatalog();
+                    NoteFallback($"Upgrades failed to load, the catalog is empty: {ex.Message}");
+                }
             }
             return _upgrades;
         }
@@ -66,11 +71,30 @@
     public static string PlayerDecoration() => LoadoutRules.DecorationVisual(Profile, Upgrades, SelectedCraftId);
 
     /// <summary>Logic-core loader shared by the menus and the fixed field — falls back to the bundled
-    /// default when a file fails strict validation, so a bad edit can never brick the game.</summary>
+    /// default when a file fails strict validation, so a bad edit can never brick the game. Each
+    /// substitution is noted in <see cref="ContentFallbacks"/>.</summary>
     public static CraftTuning LoadCraftOrDefault(string craftId)
     {
         try { return GameContent.LoadCraft(craftId); }
-        catch (ContentLoadException) { return GameContent.LoadCraft("default"); }
+        catch (ContentLoadException ex)
+        {
+            // Load first, note second: a broken default throws here and must not be reported as a substitution.
+            CraftTuning fallback = GameContent.LoadCraft("default");
+            NoteFallback($"Craft '{craftId}' failed to load, using the default craft: {ex.Message}");
+            return fallback;
+        }
+    }
+
+    private static readonly List<string> _contentFallbacks = new();
+
+    /// <summary>Readable notes on content replaced by a fallback in this process, oldest first; empty
+    /// while everything requested so far has loaded. Session-only, never saved.</summary>
+    public static IReadOnlyList<string> ContentFallbacks => _contentFallbacks;
+
+    /// <summary>Crafts are re-read on every request, so the same failure is kept only once.</summary>
+    private static void NoteFallback(string note)
+    {
+        if (!_contentFallbacks.Contains(note)) _contentFallbacks.Add(note);
     }
 
     public static void EnsureLoaded()
